The cooldown curve and damage multipliers of the second attack button are fixed numbers in the script, and the cooldown formula is written out in full in three places. Balancing the skill means changing code and keeping every copy in step, or the cooldown icon stops matching the real wait.

Let a designer set the starting cooldown, its drop per level, its shortest length, the damage gained per level and the roll spread on the component in the inspector. Contradictory limits should be corrected as they are entered. Buttons nobody touches must play exactly as today.

The header says what sets this button apart from the first one: its cooldown curve and its damage multipliers. Those are exactly the numbers a designer wants to adjust, and they are the ones that cannot be reached. The scene references are public fields, while 6.1, 0.6 and 0.5 for the cooldown and 0.2, 1.2 and 1.5 for the damage sit as literals inside expressions.

The cooldown is the more fragile half. The same Mathf.Clamp expression appears in Start, in Update as the divisor for the icon's fillAmount, and in OnClick when the cooldown restarts. If someone raises 6.1 to 8 in OnClick and forgets Update, then at level 1 CD starts at 7.4 while the icon divides by 5.5, so the fraction starts above 1 and the icon no longer tracks the wait. Simply exposing the literals would leave that formula in three places, so I want it in one method, Full_Cooldown, that all three places call.

The damage roll is written once, but it repeats its scaled base for the lower and upper bounds. I move it into Roll_Damage, where the base is computed once and then multiplied by each end of the spread. The assignment to Game.Warrior_Attack_temp stays where it is in the cast, between the Say_Hit and Skill_Fire_Effect spawns, so the order of events in a click does not move.

I choose public fields on the component over a shared static table or constants at the top of the class. The script already takes its settings as public members filled in through the inspector, and fields let two buttons in different scenes carry different tuning. Constants would gather the numbers but still demand a code change for every balance pass. Each field has today's literal as its initializer, and Unity uses that initializer for a component saved before the field existed, so existing scenes and prefabs keep their current behaviour without being opened.

The types matter here. The cooldown arithmetic is in float today, so its three fields are float. The damage arithmetic runs in double, because 0.2, 1.2 and 1.5 are double literals, and the result is then truncated to int. A float 1.2 widens to a slightly different number, which can shift a truncated bound by one. I therefore make the damage fields double and keep the same order of operations. Current Unity serializes double fields; if the project is on a very old editor, that still has to be checked, though the worst case there should be that the defaults apply.

With the defaults, Attack 100 at level 1 gives a base of 120 and a call to Range(144,180), so the result is 144 to 179, both under the present expression and under Roll_Damage. At level 3 the cooldown is 4.3 seconds either way, and at level 10 the raw 0.1 is lifted to 0.5. With a starting cooldown of 8 and a drop of 0.5, level 3 gives 6.5 seconds for the wait and for the icon's divisor together, something the present lines can reach only by rewriting all three copies.

Once the numbers are open to typing, they can contradict each other. A shortest cooldown above the starting one would quietly pin every level to the floor, and a highest multiplier below the lowest would hand Range its bounds reversed. OnValidate runs in the editor when a value changes, so it keeps the starting cooldown at zero or more, holds the floor between zero and that start, and lifts the highest multiplier to the lowest when needed. Equal multipliers remain legal and give a fixed hit, since an integer Range with equal bounds returns that bound. The defaults already satisfy all of these rules.

A floor and start of zero are allowed, and mean no cooldown at all. In that case CD is not above zero after the frame's subtraction, so Update never reaches the division by the full length. The level is still read at the moment of each call, so raising Skill_2_lv partway through a cooldown affects the icon's divisor exactly as it does now.

A test should pin the defaults first: 5.5, 4.3 and 0.5 seconds at levels 1, 3 and 10, and rolls that stay within 144 to 179 for Attack 100 at level 1. After that it should change the cooldown fields and check that the wait after a cast and the icon's fraction follow the same length, and that OnValidate repairs a floor set above the start and a reversed spread. The comments that quote fixed figures have to go or move to the fields, because they would be wrong for any button with its own tuning.

@@ -1,7 +1,8 @@
 /*
  * Runs the second attack button with the same cycle as the first: a per-frame cooldown display,
  * flag-based disabling, and a click that rolls damage, spawns effects and restarts the cooldown.
- * Only the cooldown curve and the damage multipliers differ.
+ * Only the cooldown curve and the damage multipliers differ; both are set by the Cooldown_ and
+ * Damage_ fields, so they can be tuned per button in the inspector.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 	public  UISprite CD_icon;
 	public  Animator Baphomet_Animator;
 	private float CD;
+	// Cooldown in seconds: the length at level 0, the drop per Skill_2_lv, and the shortest allowed.
+	public  float Cooldown_Base=6.1f;
+	public  float Cooldown_Per_Level=0.6f;
+	public  float Cooldown_Floor=0.5f;
+	// Damage: the share of Attack added per Skill_2_lv, then the lowest and highest roll multiplier.
+	public  double Damage_Per_Level=0.2;
+	public  double Damage_Roll_Min=1.2;
+	public  double Damage_Roll_Max=1.5;
 	public  UILabel CD_label;
 	public  GameObject GongJi_Effect;
 	public  GameObject Hit_WarriorFuBen_Dian;
@@ -22,15 +31,34 @@
 
 	void Start () 
 	{
-		// The cooldown drops 0.6 s per Skill_2_lv from 6.1 s, with a floor of 0.5 s. Level 3 gives
-		// 4.3 s; level 10 would give 0.1 s and is clamped to 0.5 s.
-		CD=Mathf.Clamp(6.1f-0.6f*Warrior_Baphomet.Skill_2_lv,0.5f,6.1f);
+		CD=Full_Cooldown();
+	}
+	// Keeps values typed in the inspector consistent: the floor never passes the base cooldown, and
+	// the highest roll never falls below the lowest.
+	void OnValidate()
+	{
+		Cooldown_Base=Mathf.Max(Cooldown_Base,0f);
+		Cooldown_Floor=Mathf.Clamp(Cooldown_Floor,0f,Cooldown_Base);
+		Damage_Roll_Max=Math.Max(Damage_Roll_Min,Damage_Roll_Max);
+	}
+	// Cooldown length at the current level. With the default fields level 3 gives 4.3 s; level 10
+	// would give 0.1 s and is clamped to 0.5 s.
+	float Full_Cooldown()
+	{
+		return Mathf.Clamp(Cooldown_Base-Cooldown_Per_Level*Warrior_Baphomet.Skill_2_lv,Cooldown_Floor,Cooldown_Base);
+	}
+	// Rolls the damage of one cast. With the default fields, Attack 100 at level 1 gives a base of
+	// 120, so the roll is Range(144,180), which yields 144..179.
+	int Roll_Damage()
+	{
+		double Scaled=Warrior_Baphomet.Attack+Warrior_Baphomet.Attack*Damage_Per_Level*Warrior_Baphomet.Skill_2_lv;
+		return UnityEngine.Random.Range((int)(Scaled*Damage_Roll_Min),(int)(Scaled*Damage_Roll_Max));
 	}
 	void Update () 
 	{
 		if((CD-=Time.deltaTime)>0)
 		{
-			CD_icon.GetComponent<UISprite>().fillAmount=CD/Mathf.Clamp(6.1f-0.6f*Warrior_Baphomet.Skill_2_lv,0.5f,6.1f);
+			CD_icon.GetComponent<UISprite>().fillAmount=CD/Full_Cooldown();
 			GetComponent<UIButton>().isEnabled=false;
 		}
 		if(CD>=1.0f)
@@ -60,12 +88,10 @@
 			Baphomet_Animator.Play("Hit");
 			Warrior_Baphomet.Hiting=true;
 			Instantiate(Say_Hit,transform.position,transform.rotation);
-			// Damage is 1.2..1.5 times the scaled base. Attack 100 at level 1 gives a base of 120,
-			// so the roll is Range(144,180), which yields 144..179.
-			Game.Warrior_Attack_temp=UnityEngine.Random.Range((int)((Warrior_Baphomet.Attack+Warrior_Baphomet.Attack*0.2*Warrior_Baphomet.Skill_2_lv)*1.2),(int)((Warrior_Baphomet.Attack+Warrior_Baphomet.Attack*0.2*Warrior_Baphomet.Skill_2_lv)*1.5));
+			Game.Warrior_Attack_temp=Roll_Damage();
 			Instantiate(Skill_Fire_Effect,Fire_Effect_Csys.transform.position,Fire_Effect_Csys.transform.rotation);
 			Instantiate(Skill_BeHit_Effect,Npc_Csys[UI_Pointer_playing.Pointer].transform.position,Skill_BeHit_Effect.transform.rotation);
-			CD=Mathf.Clamp(6.1f-0.6f*Warrior_Baphomet.Skill_2_lv,0.5f,6.1f);
+			CD=Full_Cooldown();
 		}
 		// Wp_gongji is consumed on any click while it is positive, whether or not the cast passed
 		// its guard.
